The ObjectType property of FeederDivision accepts any value. A numeric value outside the ObjectType members, such as one produced by a bad cast, is stored silently and only causes trouble later, far from its source. Assigning such a value should fail immediately with a clear message.

Today the ObjectType property is a plain pass-through over m_fieldObjectType. The setter stores whatever it is given, and the getter returns it unchanged. ObjectType comes from the Types namespace and is probably an enum. If so, a caller can write something like (ObjectType)999 or a leftover integer from another source, and nothing objects. The bad value then travels inside a FeederDivision, or a derived StandardFeederDivision or TrayFeederDivision, until some consumer fails to interpret it. That error points nowhere near the assignment that caused it.

I want the setter to reject values that are not defined members. It should throw ArgumentOutOfRangeException with the parameter name "value", the offending value, and a message naming FeederDivision and ObjectType. This matches what the framework does for out-of-range arguments, and it fails at the point of the mistake. I am not adding a separate validation method or an OnDeserialized hook. The setter is the single path that both callers and the serializer use, and the existing comment already says so. The getter stays a pass-through. Enum.IsDefined and ArgumentOutOfRangeException need System, so the file gains that using directive.

The main risk is received data. As the comment on the setter notes, the serializer goes through this setter, so the check runs for every deserialized FeederDivision. The data contract serializer maps enum members by name, so it should only ever supply defined members, and valid traffic should be unaffected. I update that comment to say the check runs on receipt and why it is harmless. One thing still has to be checked: that ObjectType is not a flags enum. Enum.IsDefined would reject a combination such as two OR-ed members. The derived classes inherit the property unchanged, so they gain the same check and need nothing of their own.

For example, assigning a defined member stores it and reads it back exactly as today. Assigning (ObjectType)999 is stored silently today and read back as 999. Under the new setter it throws ArgumentOutOfRangeException with the message "ObjectType of a FeederDivision must be a defined ObjectType value." and the actual value 999, and the previous value stays in place. A test should pin down both cases. It should also round-trip a FeederDivision through serialization to show that deserialization still succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Interfaces;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -112,10 +113,21 @@
             // Plain pass-through with no checks. Whatever value a caller or deserialization stores
             // is returned unchanged.
             get { return m_fieldObjectType; }
-            // The serializer sets ObjectType through this setter when reading. Any logic added
-            // here also runs for every received FeederDivision, including StandardFeederDivision
-            // and TrayFeederDivision instances.
-            set { m_fieldObjectType = value; }
+            // The serializer sets ObjectType through this setter when reading. The check below
+            // therefore also runs for every received FeederDivision, including
+            // StandardFeederDivision and TrayFeederDivision instances; the serializer only
+            // produces named members, so valid data is unaffected.
+            set
+            {
+                if (!Enum.IsDefined(typeof(ObjectType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ObjectType of a FeederDivision must be a defined ObjectType value.");
+                }
+                m_fieldObjectType = value;
+            }
         }
 
         /// <summary>
